The MRP detail search in QueryResutls is one long run of filters that is hard to check or extend. The lot status rule is spelled out six times, the job number is converted again for every row, and the list is sorted three times. A job number that is not a number fails only if some row reaches that check. A null job number, PO number or part number hides rows instead of meaning "no filter". Please restructure the search so each rule stands once, null text counts as blank, and a bad job number always fails up front. All other results and their order must stay.

QueryResutls takes a list of MRPDetail rows that the caller already holds and narrows it by the search criteria. It never goes to the database, yet it wraps the list with AsQueryable, so every predicate is built as an expression tree and compiled at run time before it can be applied to objects in memory. That buys nothing here. Typing the running query as IEnumerable<MRPDetail> gives the same Where calls as ordinary delegates, and the lambda bodies that I leave alone still compile as they stand.

The hardest part to read is the lot status section. It is a chain of six branches, and each branch repeats the test for a missing SalesOrderLineLot and then some combination of three status comparisons. To answer a simple question, such as when a suggested lot appears, I have to read all six conditions and remember which earlier ones have already won. Any new status or option means touching several of them consistently.

Underneath, the chain is three independent yes or no answers: are sales lots shown, are forecast lots shown, are suggested lots shown. Sales lots are shown unless one of the "only" options is on. Forecast lots are shown under forecast-only, or in the ordinary case when IncludeForecast is set. Suggested lots are shown under planned-only, or in the ordinary case when DisplayPlannedOrders is set. I work these out once, before any row is examined, and one small check per row uses them.

Precedence matters when both "only" options are on. Today the forecast branch is tested first, so DisplayForecastItemsOnly wins and only forecast lots remain, together with rows that have no lot. I keep that by letting planned-only count only when forecast-only is off. With both set, the answers are sales no, forecast yes, suggested no, which matches the first branch.

The ordinary case works out the same way. With both "only" options off, IncludeForecast true and DisplayPlannedOrders false, the present code lands in the third branch and keeps forecast and sales lots. The new answers are sales yes, forecast yes, suggested no. Turn both remaining options off and only sales lots are left, as in the final else. A row whose SalesOrderLineLot is null passes in every branch today, so the per-row check returns true for it before it looks at any status.

I considered collecting the allowed statuses in a list and asking whether it contains the row's SalesOrderLineLotStatusFK. That is compact, but it ties the code to the exact type of that property, which is probably an int but could be nullable. Comparing the property directly with the cast enum values, as the present code does, works for both, and it keeps each status next to the option that controls it.

The job number has two problems. Convert.ToInt32 sits inside the predicate, so it runs again for each row that gets that far and has a SalesOrderLine; a search for "1042" over 500 such rows converts the same text 500 times. Worse, whether bad input is noticed depends on the data. With "12A" and an empty list, today's code quietly returns an empty list, while the same text with one row reaching the check throws FormatException. The caller cannot tell a wrong entry from a search that found nothing.

Converting the number once at the top settles both. "12A" now throws FormatException every time, before a single row is looked at, and "1042" is converted once. I keep Convert.ToInt32 rather than a quiet parse, so the kind of failure is the one that already occurs when a row is reached. This is the one place where a caller can see an exception that it did not see before, and it happens only for text that could never have matched any job. Text made only of spaces is not empty, so it still fails as a bad number.

Null text is the other visible change. The three text criteria are compared with string.Empty, so null passes for a filter that has been set. A null PartNumber then keeps only rows whose own part number is null, a null SinglePONumber keeps only sales orders without a PO number, and a null SingleJobNumber converts to 0 and looks for job 0. Take two rows with part numbers "A100" and "B200" and a null PartNumber: today neither survives, while under the new check both do. Null and empty now both mean that the criterion is not set, which is what a search field nobody filled in ought to mean.

The sort is correct but works by indirection. It sorts by JobNumber, then by PartStartDate, then by PartNumber, and relies on each sort being stable so that the last one becomes the primary key. A single OrderBy on PartNumber followed by ThenBy on PartStartDate and JobNumber states the same order directly. For three rows of part "A100", with start dates May 2, May 1 and May 1 and job numbers 7, 9 and 3, both forms give jobs 3, 9 and 7. Rows equal on all three keys keep their incoming order in both.

For the overall shape I split the method along the seams that are already there: dates, quantities, lot status, sales order criteria, part criteria and sorting. Each becomes a private static method that takes the criteria and the running query, and QueryResutls becomes a short sequence of calls. They are static because none of them needs the DAO's own state. I keep the parameter name mrpMainSearchCriteria in each so the filters that do not change can stay word for word. The odd spelling of QueryResutls stays too, as does its signature: the class is registered as IMRPDetailDao in the DAO factory, so callers probably reach the method through that interface.

Moving these filters into the database looks tempting, since the class has a data context close at hand. It would be a different contract, though: the caller supplies the list and probably searches it repeatedly with different criteria, and string comparison on the server may treat case differently from the exact match in memory. The filters stay in memory, and evaluation stays deferred until the sort produces the list, so rows still pass through in the same sequence of checks.

Two comments need attention along the way. The remark about Convert.ToInt32 running per row, and about null turning into 0, becomes false and goes. The file's opening comment gains a sentence on how the search is put together, because its account of QueryResutls is where someone will look first. The public method also gets a summary that states the rule for blank text and the exceptions a bad job number raises.

Tests should pin the lot status rule first: all sixteen combinations of the four options against a row of each status and a row without a lot, since that is where a slip would be easiest to make and hardest to notice. Then null and empty text should give equal results for each of the three fields, "12A" should throw FormatException for an empty list as well as a filled one, and a list shuffled across part number, start date and job number should come back in the order described above. All of this runs on plain objects without a database.

@@ -5,7 +5,9 @@
  * own data context and disposes it before returning; reads turn object tracking off, so the
  * entities come back detached. QueryResutls does not touch the database: it narrows a list the
  * caller already holds. Any association it filters on must therefore have been loaded when that
- * list was read.
+ * list was read. It settles the job number first, then passes the list through one private filter
+ * per group of criteria (dates, quantities, lot status, sales order, part) and sorts it once at
+ * the end.
  */
 using System;
 using System.Collections.Generic;
@@ -157,13 +159,43 @@
             }   
         }
 
+        /// <summary>
+        /// Narrows the given list to the rows that match every criterion that is set, and returns
+        /// them sorted by part number, part start date and job number. The given list is left as
+        /// it is. A text criterion that is null or empty counts as not set.
+        /// </summary>
+        /// <param name="mrpMainSearchCriteria">The search options to apply.</param>
+        /// <param name="mrpDetailList">Rows already read, with the associations the filters use.</param>
+        /// <returns>A new list with the matching rows; empty when no row matches.</returns>
+        /// <exception cref="FormatException">The job number is set but is not a whole number.</exception>
+        /// <exception cref="OverflowException">The job number does not fit in an int.</exception>
         public List<MRPDetail> QueryResutls (MRPMainSearchCriteria mrpMainSearchCriteria, List<MRPDetail> mrpDetailList)
         {
-            List<MRPDetail> result = null;
-            // The filters below run in memory over the caller's list, so each predicate is
-            // evaluated per object rather than translated to SQL.
-            IQueryable<MRPDetail> query = mrpDetailList.AsQueryable<MRPDetail>();
-
+            // Converted once, before any row is looked at, so a bad job number fails the same way
+            // however many rows there are. Null means that no job number filter applies.
+            int? jobNumber = null;
+            if (!string.IsNullOrEmpty(mrpMainSearchCriteria.SingleJobNumber))
+            {
+                jobNumber = Convert.ToInt32(mrpMainSearchCriteria.SingleJobNumber);
+            }
+
+            // The filters run in memory over the caller's list as plain delegates. They are
+            // deferred: no row is tested until SortDetails builds the resulting list.
+            IEnumerable<MRPDetail> query = mrpDetailList;
+            query = FilterByDate(mrpMainSearchCriteria, query);
+            query = FilterByQuantity(mrpMainSearchCriteria, query);
+            query = FilterByLotStatus(mrpMainSearchCriteria, query);
+            query = FilterBySalesOrder(mrpMainSearchCriteria, jobNumber, query);
+            query = FilterByPart(mrpMainSearchCriteria, query);
+
+            return SortDetails(query);
+        }
+
+        /// <summary>
+        /// Keeps the rows whose due date or start date, as chosen, lies in the searched period.
+        /// </summary>
+        private static IEnumerable<MRPDetail> FilterByDate(MRPMainSearchCriteria mrpMainSearchCriteria, IEnumerable<MRPDetail> query)
+        {
             // Both date filters include their bounds; an enum value matching neither case leaves
             // the dates unfiltered.
             switch (mrpMainSearchCriteria.MRPDateOptionsEnum)
@@ -176,6 +208,14 @@
                     break;
             }
 
+            return query;
+        }
+
+        /// <summary>
+        /// Applies the two optional filters on the needed and reserved quantities.
+        /// </summary>
+        private static IEnumerable<MRPDetail> FilterByQuantity(MRPMainSearchCriteria mrpMainSearchCriteria, IEnumerable<MRPDetail> query)
+        {
             //if true keep the items with QuantityNeeded greater than zero
             if (mrpMainSearchCriteria.QuantityNeededGTZero)
             {
@@ -191,40 +231,50 @@
             }
 
             
-            // Exactly one lot-status filter applies, and rows with no lot always pass.
-            // Forecast-only and planned-only win first. Otherwise IncludeForecast alone keeps
-            // forecast and sales lots, DisplayPlannedOrders alone keeps sales and suggested lots,
-            // both keep all three, and neither keeps sales lots only.
-            if (mrpMainSearchCriteria.DisplayForecastItemsOnly)
-            {
-                query = query.Where((q => q.SalesOrderLineLot == null || q.SalesOrderLineLot.SalesOrderLineLotStatusFK == (int)ForecastLotStatusEnum.FORECAST_LOT));
-
-            }
-            else if (mrpMainSearchCriteria.DisplayPlannedItemsOnly)
-            {
-                query = query.Where((q => q.SalesOrderLineLot == null || q.SalesOrderLineLot.SalesOrderLineLotStatusFK == (int)ForecastLotStatusEnum.SUGGESTED_ORDER_LINE_LOT));
-            }
-            else if (mrpMainSearchCriteria.IncludeForecast && !mrpMainSearchCriteria.DisplayPlannedOrders)
-            {
-                query = query.Where((q => q.SalesOrderLineLot == null || q.SalesOrderLineLot.SalesOrderLineLotStatusFK == (int)ForecastLotStatusEnum.FORECAST_LOT ||
-                                                                                        q.SalesOrderLineLot.SalesOrderLineLotStatusFK == (int)ForecastLotStatusEnum.SALES_ORDER_LINE_LOT));
-            }
-            else if (!mrpMainSearchCriteria.IncludeForecast && mrpMainSearchCriteria.DisplayPlannedOrders)
-            {
-                query = query.Where((q => q.SalesOrderLineLot == null || q.SalesOrderLineLot.SalesOrderLineLotStatusFK == (int)ForecastLotStatusEnum.SALES_ORDER_LINE_LOT ||
-                                                                                        q.SalesOrderLineLot.SalesOrderLineLotStatusFK == (int)ForecastLotStatusEnum.SUGGESTED_ORDER_LINE_LOT));
-            }
-            else if (mrpMainSearchCriteria.IncludeForecast && mrpMainSearchCriteria.DisplayPlannedOrders)
-            {
-                query = query.Where((q => q.SalesOrderLineLot == null || q.SalesOrderLineLot.SalesOrderLineLotStatusFK == (int)ForecastLotStatusEnum.FORECAST_LOT ||
-                                                                                        q.SalesOrderLineLot.SalesOrderLineLotStatusFK == (int)ForecastLotStatusEnum.SUGGESTED_ORDER_LINE_LOT ||
-                                                                                        q.SalesOrderLineLot.SalesOrderLineLotStatusFK == (int)ForecastLotStatusEnum.SALES_ORDER_LINE_LOT));
-            }
-            else
-            {
-                query = query.Where((q => q.SalesOrderLineLot == null || q.SalesOrderLineLot.SalesOrderLineLotStatusFK == (int)ForecastLotStatusEnum.SALES_ORDER_LINE_LOT));
-            }
-
+            return query;
+        }
+
+        /// <summary>
+        /// Works out which kinds of lot the criteria ask for and keeps the rows with such a lot.
+        /// </summary>
+        private static IEnumerable<MRPDetail> FilterByLotStatus(MRPMainSearchCriteria mrpMainSearchCriteria, IEnumerable<MRPDetail> query)
+        {
+            // Forecast-only wins when both "only" options are set.
+            bool forecastOnly = mrpMainSearchCriteria.DisplayForecastItemsOnly;
+            bool plannedOnly = !forecastOnly && mrpMainSearchCriteria.DisplayPlannedItemsOnly;
+
+            // Without an "only" option sales lots are always shown, and the two remaining options
+            // each add one more kind of lot to them.
+            bool showSalesLots = !forecastOnly && !plannedOnly;
+            bool showForecastLots = forecastOnly || (showSalesLots && mrpMainSearchCriteria.IncludeForecast);
+            bool showSuggestedLots = plannedOnly || (showSalesLots && mrpMainSearchCriteria.DisplayPlannedOrders);
+
+            return query.Where(q => IsLotShown(q, showSalesLots, showForecastLots, showSuggestedLots));
+        }
+
+        /// <summary>
+        /// Tells whether the lot of the given row is of a kind that is shown. A row with no lot
+        /// always passes; a lot with any other status never does.
+        /// </summary>
+        private static bool IsLotShown(MRPDetail mrpDetail, bool showSalesLots, bool showForecastLots, bool showSuggestedLots)
+        {
+            if (mrpDetail.SalesOrderLineLot == null)
+            {
+                return true;
+            }
+
+            return (showSalesLots && mrpDetail.SalesOrderLineLot.SalesOrderLineLotStatusFK == (int)ForecastLotStatusEnum.SALES_ORDER_LINE_LOT) ||
+                   (showForecastLots && mrpDetail.SalesOrderLineLot.SalesOrderLineLotStatusFK == (int)ForecastLotStatusEnum.FORECAST_LOT) ||
+                   (showSuggestedLots && mrpDetail.SalesOrderLineLot.SalesOrderLineLotStatusFK == (int)ForecastLotStatusEnum.SUGGESTED_ORDER_LINE_LOT);
+        }
+
+        /// <summary>
+        /// Applies the criteria that are read from the sales order and its line: expediter, job
+        /// number, customer and PO number. The job number arrives already converted; null means
+        /// that it is not set.
+        /// </summary>
+        private static IEnumerable<MRPDetail> FilterBySalesOrder(MRPMainSearchCriteria mrpMainSearchCriteria, int? jobNumber, IEnumerable<MRPDetail> query)
+        {
             if (mrpMainSearchCriteria.ExpediterIntegerUpDown != null)
             {
                 // Zero or a negative value means no expediter filter; the comparison below is
@@ -235,12 +285,10 @@
                 }
             }          
 
-            if (mrpMainSearchCriteria.SingleJobNumber != string.Empty)
-            {
-                // Convert.ToInt32 is evaluated per row when ToList enumerates, so non-numeric text
-                // throws FormatException there. A null string passes the check above and converts
-                // to 0.
-                query = query.Where((q => q.SalesOrderLine != null && q.SalesOrderLine.JobNumber == Convert.ToInt32(mrpMainSearchCriteria.SingleJobNumber)));
+            if (jobNumber != null)
+            {
+                // Rows without a sales order line have no job number to compare and are dropped.
+                query = query.Where((q => q.SalesOrderLine != null && q.SalesOrderLine.JobNumber == jobNumber.Value));
             }            
             if (mrpMainSearchCriteria.SingleCustomer != null)
             {
@@ -248,12 +296,20 @@
                 // without a sales order line are dropped.
                 query = query.Where((q => q.SalesOrderLine != null && q.SalesOrderLine.CustomerFK == mrpMainSearchCriteria.SingleCustomer.Id));
             }         
-            if (mrpMainSearchCriteria.SinglePONumber != string.Empty) //sales order po number, not sales order line po number
+            if (!string.IsNullOrEmpty(mrpMainSearchCriteria.SinglePONumber)) //sales order po number, not sales order line po number
             {
                 query = query.Where((q => q.SalesOrder != null && q.SalesOrder.PurchaseOrderNumber == mrpMainSearchCriteria.SinglePONumber));
             }
 
-            if (mrpMainSearchCriteria.PartNumber != string.Empty)
+            return query;
+        }
+
+        /// <summary>
+        /// Applies the criteria that describe the part itself: part number and item class.
+        /// </summary>
+        private static IEnumerable<MRPDetail> FilterByPart(MRPMainSearchCriteria mrpMainSearchCriteria, IEnumerable<MRPDetail> query)
+        {
+            if (!string.IsNullOrEmpty(mrpMainSearchCriteria.PartNumber))
             {
                 // String equality here is in memory, so the part number must match exactly,
                 // including case.
@@ -267,12 +323,16 @@
                 query = query.Where((q => q.Item.ItemClassFK == mrpMainSearchCriteria.ItemClass.Id));
             }
 
-            // Each OrderBy replaces the previous ordering as the primary key, but the sort is
-            // stable. The final order is therefore by PartNumber, then PartStartDate, then
-            // JobNumber; two rows with the same part number come out in start-date order.
-            result = query.OrderBy(r => r.JobNumber).OrderBy(r => r.PartStartDate).OrderBy(r => r.PartNumber).ToList<MRPDetail>();
-
-            return result;
+            return query;
+        }
+
+        /// <summary>
+        /// Runs the filters and returns the remaining rows by part number, then part start date,
+        /// then job number. Rows equal on all three keep the order they had in the caller's list.
+        /// </summary>
+        private static List<MRPDetail> SortDetails(IEnumerable<MRPDetail> query)
+        {
+            return query.OrderBy(r => r.PartNumber).ThenBy(r => r.PartStartDate).ThenBy(r => r.JobNumber).ToList<MRPDetail>();
         }
     }
 }
